Adding the same financing rows to several hour types is tedious today. Adding only ever fills the one hour type picked in the tree. Someone who wants identical rows (same Prestatie, profiles, dates, AGB code and priorities) in five hour types has to select each one and fill in the whole form again. That is slow and easy to get wrong. Please let the user tick any number of extra hour types, so that one add fills the selected hour type and every ticked one with identical rows. The ticks must follow the list as hour types are added, removed or imported. The add action must stay unavailable while the chosen priority would not be above the existing rows of every hour type that receives them.

Right now ExecuteAddFinanciering writes into exactly one collection, CurrentUursoort.Financieringen. The only way to change that target is SelectedTreeItem, which sets CurrentUursoort when a Uursoort or one of its Financieringen is clicked. ResetInputs then clears the Prestatie, the end date and the AGB code. So giving three Uursoorten the same set of profiles means selecting each in turn, re-entering the Prestatie and re-running the profile enabling. The form is already built around one multiselect, MultiselectZorgprofielen of SelectionItem<Zorgprofiel>. The natural extension is a second multiselect over the Uursoorten themselves.

I'll add a public MultiselectUursoorten, an ObservableCollection<SelectionItem<Uursoort>>. It mirrors how MultiselectZorgprofielen is exposed: a property with change notification and a backing field next to the other one. The view can bind it the same way. The targets of an add are then CurrentUursoort first, followed by every ticked item whose Element is not CurrentUursoort. I compare with == and not Equals, as SelectedTreeItem and ExecuteRemoveCommand already do, so a ticked copy of the current Uursoort never receives its rows twice. I put that rule in one private helper because both the add and its validation need the same list.

I considered keeping the existing single-target path and looping over the others separately, giving each of them its own next free priority. That would make the extra Uursoorten silently receive different priority numbers from the one the user typed. That is surprising, and it breaks the promise that the rows are identical. Instead every target gets the same numbering starting at CurrentPriority. To keep the rule in ValidateAddFinanciering meaningful, the priority must now exceed the highest Prioriteit of every target, not only of CurrentUursoort. A target with no Financieringen imposes nothing, just as an empty CurrentUursoort does today.

An example shows the difference. Uursoort A holds priorities 1 and 2, Uursoort B holds 1 to 4, A is current, two enabled profiles are ticked and CurrentPriority is 3. Today the check sees only A: 3 > 2, so the command is available and A receives 3 and 4, while B is untouched. With B ticked as an extra target, the check also requires 3 > 4, which fails, so the button stays disabled. Once the user raises the priority to 5, A receives 5 and 6 and B receives 5 and 6. ResetInputs then proposes 7, because it still computes from CurrentUursoort alone, and A's highest is now 6.

The loop itself changes shape. Today it increments CurrentPriority per profile, and ResetInputs overwrites it right after. Now the selected, enabled profiles are materialised once into a list. For each target a local counter starts from the remembered first priority, and each target is sorted by Prioriteit after its rows are in. The end value of CurrentPriority is the same as today, because ResetInputs computes it afterwards exactly as before. The only difference is that no intermediate property-changed notifications fire per profile, and nothing should depend on those. The existing comment about 3, 4 and "leaves 5" has to be rewritten, since the counter is no longer the property.

The case where no profile qualifies stays as it is: nothing is added anywhere and the inputs still reset. The validation keeps checking only IsSelected on the profiles, as its comment says, so that asymmetry is not touched here.

Keeping the ticks in step with Uursoorten is the other half. Uursoorten changes in three places. ExecuteAddUursoort appends and re-sorts by Id. ExecuteRemoveCommand removes a Uursoort in its Uursoort case. ExecuteImportCsv replaces the whole collection and sorts it. After each of those I rebuild MultiselectUursoorten from Uursoorten, in the same Id order. Items that were ticked keep their tick if their Uursoort is still in the list, and new ones start unticked and enabled. Rebuilding is simpler than patching individual entries, and the lists are small. Assigning a fresh collection through the setter raises change notification, like the Uursoorten setter does on import. Removing a Financiering does not change the set of Uursoorten, so that branch needs no sync.

For the rebuild I capture the previous collection before assigning. I test membership with == against the ticked elements and do not build a HashSet, so the rebuild does not depend on whatever Equals and GetHashCode Uursoort may or may not override.

The constructor has to create an empty MultiselectUursoorten right after Uursoorten. Otherwise the first rebuild, or a validation pass that reads the collection, would hit null. At that point Uursoorten is empty, so an empty collection is exactly what a rebuild would produce anyway.

Import is only offered while the list is empty, so the rebuild after import never has previous ticks to carry over. I still route it through the same helper so the rule lives in one place.

The file header describes adding as one Financiering per selected, enabled profile with consecutive priorities. I extend that sentence to say the same rows go into CurrentUursoort and into every ticked Uursoort with the same priorities, and re-wrap the rest of the paragraph. The validation comment about the priority exceeding every existing one in the current Uursoort also becomes false and is reworded to cover all targets.

Callers keep working. Nothing existing is renamed, and with no ticks the target list is just CurrentUursoort. Then validation and execution do exactly what they do today. Setting CurrentPriority to 5 on a selected Uursoort and checking that AddFinanciering can execute behaves as before. So do the Uursoorten ordering, the Remove availability, the import and export availability, and the enabled profile codes after SelectedPrestatieChanged. The new property is additive.

Tests should pin down several things. Ticking B while A is current adds identical priorities to both and leaves unticked Uursoorten alone. Ticking the current Uursoort itself does not double its rows. CanExecute turns false when a ticked target already holds a priority at or above CurrentPriority, and true again once the priority is raised. Ticks survive adding another Uursoort and disappear with a removed one. MultiselectUursoorten lists Ids in the same sorted order as Uursoorten.

One edge I leave alone on purpose is a stale CurrentUursoort after its Uursoort is removed. The single-target path already has that behaviour, and it is a separate concern from multi-target adding. The rebuild after removal does make sure a removed Uursoort can no longer appear as an extra target.

@@ -3,9 +3,11 @@
  * Uursoort entries each holding Financiering entries tied to a Zorgprofiel and a Prestatie, and
  * writes that list out as CSV or XML or replaces it by importing a CSV. Choosing a Prestatie
  * enables only the Zorgprofielen that ZorgprofielLookup links to it, and adding creates one
- * Financiering per selected, enabled profile with consecutive priorities. SelectedTreeItem drives
- * CurrentUursoort, which the add and reset steps need to be set. Commands are created lazily on
- * first read, and their can-execute checks read the current collection state.
+ * Financiering per selected, enabled profile with consecutive priorities, in CurrentUursoort and
+ * in every other Uursoort ticked in MultiselectUursoorten, each getting the same priorities.
+ * SelectedTreeItem drives CurrentUursoort, which the add and reset steps need to be set.
+ * Commands are created lazily on first read, and their can-execute checks read the current
+ * collection state.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,8 @@
             Prestaties = PrestatieLookup.SelectMany(pl => pl).DistinctBy(p => p.Code).OrderBy(p => p.Code).ToList();
 
             Uursoorten = new SortableObservableCollection<Uursoort>();
+            // Extra add targets besides CurrentUursoort; rebuilt whenever Uursoorten changes.
+            MultiselectUursoorten = new ObservableCollection<SelectionItem<Uursoort>>();
             CurrentBeginDate = new DateTime(2018, 4, 1);
 
             // Every profile starts unselected and disabled; it becomes enabled only once a
@@ -115,6 +119,11 @@
         {
             get { return _multiselectZorgprofielen; }
             set { Set(ref _multiselectZorgprofielen, value); }
+        }
+        public ObservableCollection<SelectionItem<Uursoort>> MultiselectUursoorten
+        {
+            get { return _multiselectUursoorten; }
+            set { Set(ref _multiselectUursoorten, value); }
         }
         public object SelectedTreeItem
         {
@@ -224,6 +233,7 @@
                     break;
                 case Uursoort u:
                     Uursoorten.Remove(u);
+                    SyncMultiselectUursoorten();
                     break;
             }
         }
@@ -233,6 +243,7 @@
             Uursoorten.Add(new Uursoort(CurrentUursoortText));
             // Re-sorts by Id after each add so the list stays ordered.
             Uursoorten.Sort(u => u.Id);
+            SyncMultiselectUursoorten();
             CurrentUursoortText = null;
         }
 
@@ -241,29 +252,58 @@
         #region Commands
         private void ExecuteAddFinanciering()
         {
-            // One Financiering per profile that is both selected and enabled; CurrentPriority++
-            // numbers them consecutively, e.g. priority 3 with two profiles gives 3 and 4 and
-            // leaves 5. If none qualify, nothing is added but the inputs still reset.
-            foreach (var cp in MultiselectZorgprofielen.Where(i => i.IsSelected && i.IsEnabled).Select(e => e.Element))
-            {
-                // ValidateAddFinanciering requires CurrentBeginDate to be set, which .Value relies
-                // on.
-                CurrentUursoort.Financieringen.Add(new Financiering(cp, CurrentPrestatie, CurrentBeginDate.Value, CurrentEndDate, CurrentPriority++, CurrentAgbCode, false));
-            }
-            // Keeps Financieringen ordered by priority.
-            CurrentUursoort.Financieringen.Sort(f => f.Prioriteit);
+            // One Financiering per profile that is both selected and enabled, added to every
+            // target Uursoort; each target numbers them consecutively from CurrentPriority, e.g.
+            // priority 3 with two profiles gives 3 and 4 in every target. If none qualify,
+            // nothing is added but the inputs still reset.
+            var profielen = MultiselectZorgprofielen.Where(i => i.IsSelected && i.IsEnabled).Select(e => e.Element).ToList();
+            var firstPriority = CurrentPriority;
+            foreach (var target in GetTargetUursoorten())
+            {
+                var priority = firstPriority;
+                foreach (var cp in profielen)
+                {
+                    // ValidateAddFinanciering requires CurrentBeginDate to be set, which .Value
+                    // relies on.
+                    target.Financieringen.Add(new Financiering(cp, CurrentPrestatie, CurrentBeginDate.Value, CurrentEndDate, priority++, CurrentAgbCode, false));
+                }
+                // Keeps Financieringen ordered by priority.
+                target.Financieringen.Sort(f => f.Prioriteit);
+            }
             ResetInputs();
         }
         private bool ValidateAddFinanciering()
         {
-            // The priority must exceed every existing one in the current Uursoort, so a new entry
-            // never shares or falls below an older priority. Only IsSelected is checked here, not
-            // IsEnabled.
+            // The priority must exceed every existing one in each target Uursoort, so a new entry
+            // never shares or falls below an older priority anywhere it is added. Only IsSelected
+            // is checked here, not IsEnabled.
             return CurrentUursoort != null
                 && CurrentPrestatie != null
                 && CurrentBeginDate != null
-                && (!CurrentUursoort.Financieringen.Any() || CurrentPriority > CurrentUursoort.Financieringen.Max(f => f.Prioriteit))
+                && GetTargetUursoorten().All(u => !u.Financieringen.Any() || CurrentPriority > u.Financieringen.Max(f => f.Prioriteit))
                 && MultiselectZorgprofielen.Any(i => i.IsSelected);
+        }
+
+        /// <summary>
+        /// CurrentUursoort first, then every other ticked Uursoort in list order. Needs
+        /// CurrentUursoort to be set.
+        /// </summary>
+        private List<Uursoort> GetTargetUursoorten()
+        {
+            var targets = new List<Uursoort> { CurrentUursoort };
+            targets.AddRange(MultiselectUursoorten.Where(i => i.IsSelected && i.Element != CurrentUursoort).Select(i => i.Element));
+            return targets;
+        }
+
+        /// <summary>
+        /// Rebuilds MultiselectUursoorten in the order of Uursoorten, keeping the tick on every
+        /// Uursoort that is still present; new ones start unticked.
+        /// </summary>
+        private void SyncMultiselectUursoorten()
+        {
+            var previous = MultiselectUursoorten;
+            MultiselectUursoorten = new ObservableCollection<SelectionItem<Uursoort>>(
+                Uursoorten.Select(u => new SelectionItem<Uursoort>(u, previous.Any(i => i.IsSelected && i.Element == u), true)));
         }
 
         private void ExecuteGenerateXml()
@@ -298,6 +338,7 @@
             // notification so bindings pick up the new instance.
             Uursoorten = new SortableObservableCollection<Uursoort>(new ImportReader(d.FileName, Zorgprofielen, PrestatieLookup).Parse());
             Uursoorten.Sort(u => u.Id);
+            SyncMultiselectUursoorten();
         }
 
         public List<Zorgprofiel> Zorgprofielen
@@ -327,6 +368,7 @@
         private string _currentUursoortText;
         private int? _currentAgbCode;
         private ObservableCollection<SelectionItem<Zorgprofiel>> _multiselectZorgprofielen;
+        private ObservableCollection<SelectionItem<Uursoort>> _multiselectUursoorten;
         private List<Prestatie> _prestaties;
         private SortableObservableCollection<Uursoort> _uursoorten;
         private object _selectedTreeItem;
